The PE header reader steps over the image's preferred load address and its total size in memory. Code that meets an absolute virtual address in an image therefore cannot turn it into a relative one or tell whether it falls inside the image. Callers should get both values from GetImageBase and GetImageSize, correct and untruncated for PE32 and PE32+, with everything reported today unchanged.

After settling which of the two forms it has, the constructor jumps straight to offset 36 of the optional header for FileAlignment, then to 68 for Subsystem, then to the directory count. ImageBase lies before the first of those stops and SizeOfImage between the first two, so neither is read, and no field holds them. Most addresses in a PE image are relative, but some structures store absolute ones, and those mean nothing without the base to subtract. The size is the natural companion: it says where the image's range ends.

The base is the only awkward part, because the two forms disagree about it. In PE32 it is a 4-byte value at offset 28, after BaseOfData; PE32+ drops BaseOfData and stores an 8-byte value at offset 24. The pe32Plus flag is already computed just above and already chooses between 108 and 92 for the directory count, so I use it the same way here, for both the position and the width. SizeOfImage is simpler: 4 bytes at offset 56 in both forms, so it joins the comment that already covers FileAlignment and Subsystem.

Take a PE32+ image with base 0x140000000. Today the reader goes to 36 and the value is lost. With the change it reads eight bytes at 24 and returns 0x140000000 whole; a careless four-byte read at 28 would have given 1, the upper half. For a PE32 image based at 0x00400000, four bytes at 28 give 0x400000, widened to 64 bits. If that image has a size of 0x8000, the absolute address 0x402000 is inside it, at relative address 0x2000, while 0x408000 is just past the end.

I return the base as ulong and the size as uint. The other numeric accessors here return int, but a 64-bit base does not fit, and even a PE32 base can have its top bit set, which would turn negative in an int. I also considered offering the subtraction itself, but the two raw header values are enough for a caller to do it and keep this class to reporting what the header says. The values come back as stored, with no check that they are sensible, just as FileAlignment does.

Existing callers should notice nothing. MetadataModule uses the alignment, subsystem, magic and machine values, and each later jump still goes to its own absolute position, so the extra reads cannot shift them. A header cut short inside these fields already fails at the FileAlignment or Subsystem read, and the new reads end the same way, with an end-of-stream exception. A test should pin a PE32 header with a base above 0x7FFFFFFF, a PE32+ header with a base above 4 GB, the size in both, and FileAlignment and Subsystem still coming out right alongside them.

@@ -15,6 +15,8 @@
 		private ushort magic;
 		private int fileAlignment;
 		private ushort subsystem;
+		private ulong imageBase;
+		private uint imageSize;
 		private FileRange[] directories = new FileRange[16];
 
 		public PeHeaderReader(BinaryReader reader)
@@ -50,10 +52,16 @@
 				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid optional header magic '{0}'.", this.magic.ToString("x4", System.Globalization.CultureInfo.InvariantCulture)));
 			}
 			bool pe32Plus = this.magic == 0x20B;
-			// FileAlignment sits at offset 36 and Subsystem at 68 in both forms. The data
-			// directories follow NumberOfRvaAndSizes, at 92 (PE32) or 108 (PE32+).
+			// ImageBase is 4 bytes at offset 28 in PE32, after BaseOfData. PE32+ has no
+			// BaseOfData and stores ImageBase as 8 bytes at offset 24.
+			stream.Position = optionalHeader + (pe32Plus ? 24 : 28);
+			this.imageBase = pe32Plus ? reader.ReadUInt64() : reader.ReadUInt32();
+			// FileAlignment sits at offset 36, SizeOfImage at 56 and Subsystem at 68 in both
+			// forms. The data directories follow NumberOfRvaAndSizes, at 92 (PE32) or 108 (PE32+).
 			stream.Position = optionalHeader + 36;
 			this.fileAlignment = reader.ReadInt32();
+			stream.Position = optionalHeader + 56;
+			this.imageSize = reader.ReadUInt32();
 			stream.Position = optionalHeader + 68;
 			this.subsystem = reader.ReadUInt16();
 			stream.Position = optionalHeader + (pe32Plus ? 108 : 92);
@@ -88,6 +96,23 @@
 			return this.magic;
 		}
 
+		/// <summary>
+		/// The preferred load address. Subtract it from an absolute virtual address to get the
+		/// relative one.
+		/// </summary>
+		public ulong GetImageBase()
+		{
+			return this.imageBase;
+		}
+
+		/// <summary>
+		/// The size in bytes of the image once loaded, headers included.
+		/// </summary>
+		public uint GetImageSize()
+		{
+			return this.imageSize;
+		}
+
 		public int GetSubsystem()
 		{
 			return this.subsystem;
